ToggleOnObjectsState looks at its checked objects only when it is enabled, or when some other script remembers to ask again. If a checked object is switched on or off afterwards, the two lists stay as they were, so every scene that needs them to follow along has to wire up extra calls. Let a component opt in to watching its checked objects while it is enabled, with an adjustable pause between checks that also works while the game is paused. The lists should be applied again only when the outcome changes. Components that do not opt in must behave as now.

The component answers one question, whether enough checked objects are in the wanted state, and switches two lists on the answer. Today that question is asked from OnEnable and from whoever calls the public CheckState. Nothing in the class notices a checked object changing later, so the answer is a snapshot that goes stale without any sign of it.

Take three checked objects with _isActive true and _counter 2, and suppose only one is active when the component is enabled. The count is 1, the comparison 1 >= 2 is false, and the enable list is not switched on. A second object then becomes active. The condition now holds, but under the present lines nothing runs, and the lists stay where they are until someone calls CheckState.

I want that case handled by the component itself, as an opt-in. A new public bool, _keepChecking, defaults to false, so existing scenes and prefabs keep their present behaviour. Some code builds the component and calls CheckState directly. That method keeps its name and signature, and still counts and applies in the same call, so such callers get the same result.

The watching has to be polling. A GameObject offers no event for its own active flag changing, and placing a helper component on every checked object would alter objects this class merely reads. An object that starts out inactive would also not run such a helper's callbacks until its first activation, which makes that route fragile. Reading a few flags is cheap, and _checkInterval lets a scene with many of these components spread the cost out. At 0 it checks every frame.

I put the poll in LateUpdate rather than Update. Checked objects are most likely switched by ordinary Update code, and running afterwards means such a change is picked up in the same frame whatever the script order. For the clock I use Time.unscaledTime, because toggling of this sort is probably often used for menus and panels, and those still have to respond when the time scale is 0.

The important decision is when to apply. Calling CheckState on every poll would be the shortest solution, but it would call SetActive on both lists again and again and overrule any other script that adjusts one of those objects in between. So I remember the last outcome in _conditionMet and call CheckState only when a fresh evaluation differs from it. I compare the outcome and not the raw count: moving from two active objects to three with _counter 2 changes the count, but the answer is still yes, and nothing should happen.

This needs the counting separated from the applying. EvaluateCondition keeps the existing loop and returns _stateCounter >= _counter, and CheckState stores that result and branches on it. It also sets the time of the next poll, so a manual CheckState pushes the next automatic one back by a full interval. I set that time before the loop: if a checked object has been destroyed and reading it throws, the failure then recurs at the chosen interval instead of on every frame. I leave the throwing itself alone, since CheckState already has that behaviour and hiding it is a separate decision.

CheckState records _conditionMet before it touches the lists. SetActive can run callbacks in other scripts straight away, and one of those may call CheckState again. Recording first means the nested call's newer answer is not overwritten by the outer one when it finishes. When a poll does find a difference, the condition is evaluated twice in a row, once in LateUpdate and once in CheckState. No other script runs between the two, so they agree, and the extra pass happens only on a change.

With the new lines and _checkInterval 0, the example runs as follows. Enabling stores false. When the second object becomes active, the next LateUpdate counts 2, gets true, sees that it differs from false, and applies the lists. If that object is switched off again, the outcome returns to false. With _setOppositeStateIfFalse on, the reverse states are applied; with it off, the lists stay put, but the stored false means a later success applies them again. With an interval of 0.5 and a check at 10.0 seconds, polls before 10.5 return immediately.

Two setups deserve care. If a checked object also sits in one of the lists, applying the lists can change the answer, and with the opposite option on the component may flip back and forth at each poll. That is a contradiction in the scene's setup, so I state it in a comment beside the field and do not try to guess an intention. Also, LateUpdate stops when the component's own object is inactive. Enabling it again runs CheckState, which refreshes the stored answer, so no cleanup is needed on disable.

Tests should pin down that with _keepChecking off a later change to a checked object leaves the lists alone, and that with it on the lists follow within a frame at interval 0. They should also cover a count that changes without changing the outcome: an enable-list object switched off by hand must then remain off. A last case should set the time scale to 0 and confirm that polling goes on.

@@ -3,6 +3,10 @@
  * _counter of them do, it activates one list and deactivates another. OnEnable runs the check
  * once, and CheckState is public so other code can run it again. With _setOppositeStateIfFalse, a
  * failed check applies the reverse states; otherwise a failed check changes nothing.
+ *
+ * With _keepChecking, the condition is also evaluated while the component is enabled, every
+ * _checkInterval seconds, and CheckState runs again only when the outcome differs from the one
+ * it last acted on.
  */
 using UnityEngine;
 
@@ -22,6 +26,15 @@
     [Tooltip("If false, will check if they are inactive")]
     public bool _isActive = true;
 
+    // A checked object should not also be in one of the lists below while this is on: applying
+    // the lists could then change the outcome again and make the states flip at every check.
+    [Space(14f)]
+    [Tooltip("If true, will keep checking while enabled and toggle again when the result changes")]
+    public bool _keepChecking;
+
+    [Tooltip("Seconds between checks when Keep Checking is on (unscaled time, 0 = every frame)")]
+    public float _checkInterval;
+
     [Space(14f)]
     public GameObject[] _enableWhenConditionMet;
 
@@ -29,13 +42,38 @@
 
     private int _stateCounter;
 
+    // Outcome that the last CheckState acted on.
+    private bool _conditionMet;
+
+    // Unscaled time before which LateUpdate does not evaluate the condition again.
+    private float _nextCheckTime;
+
     private void OnEnable()
     {
         CheckState();
     }
 
-    public void CheckState()
+    // LateUpdate runs after every Update, so a checked object toggled there is seen in the same
+    // frame.
+    private void LateUpdate()
     {
+        if (!_keepChecking || Time.unscaledTime < _nextCheckTime)
+        {
+            return;
+        }
+
+        // Only a changed outcome is applied. Repeating the same one would overrule other code
+        // that has toggled the listed objects since.
+        if (EvaluateCondition() != _conditionMet)
+        {
+            CheckState();
+        }
+    }
+
+    // Counts the matching objects and schedules the next automatic check. Toggles nothing.
+    private bool EvaluateCondition()
+    {
+        _nextCheckTime = Time.unscaledTime + _checkInterval;
         _stateCounter = 0;
         for (int i = 0; i < _gameObjectsToCheck.Length; i++)
         {
@@ -49,7 +87,15 @@
 
         // For example, three checked objects with two active, _isActive true and _counter 2 meet
         // the condition. A _counter of 0 or less is always met.
-        if (_stateCounter >= _counter)
+        return _stateCounter >= _counter;
+    }
+
+    public void CheckState()
+    {
+        // Stored before any toggling, because SetActive can run callbacks that call CheckState
+        // again, and their newer outcome must not be overwritten.
+        _conditionMet = EvaluateCondition();
+        if (_conditionMet)
         {
             for (int j = 0; j < _enableWhenConditionMet.Length; j++)
             {
@@ -76,7 +122,8 @@
         else if (_setOppositeStateIfFalse)
         {
             // The reverse of the met branch: the enable list is switched off and the disable list
-            // is switched on.
+            // is switched on. With _keepChecking this also undoes the met branch once the
+            // condition stops being met.
             for (int l = 0; l < _enableWhenConditionMet.Length; l++)
             {
                 if (_forceToggles)
